The sign-up form accepts alert settings that make no sense together. A customer can untick electricity, battery and internet alerts and still sign up, so nothing is watched. The minimum battery level can be set at or above the maximum. The two battery boxes also stay editable while battery alerts are off, which suggests they still matter. Sign-up should be refused, with a clear warning, when no alert is chosen or when battery alerts are on and the minimum is not below the maximum. The battery boxes should be usable only while battery alerts are ticked.

Today `btnSignUp_Click` checks only two things: that the customer name, WhatsApp number and laptop place are not blank after trimming, and that the e-mail passes `module.checkValidEmail`. The three alert check boxes become 1 or 0 in `ClVariable.ChkElectricity`, `ChkBattery` and `ChkInternet` without any check. `numMinBattery` and `numMaxBattery` are cast to int and stored without being compared. The only limit on them is the designer's 0–100 range, with starting values of 20 and 90. The gap is in the form itself, because these are the only controls that decide what the service will watch.

Two inputs show the problem. With all three boxes unticked, the click today builds a `SignUpBO` with `chkEletricity`, `chkBattery` and `chkInternet` all 0 and sends it. If `successInd` is 1, the merchant id is saved and the splash opens, for an account that will never alert on anything. With battery ticked, minimum 95 and maximum 90, the click today sends `MinBattery` 95 and `MaxBattery` 90 as they stand. The minimum lies above the maximum, so there is no range left between them.

I want to refuse these cases in the same place and the same way as the existing checks. That means a `MessageBox.Show` with the "ElectroNotify" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, followed by `return`. The new checks go after the e-mail check and before `ClVariable` is filled. That keeps the comment about values lingering in `ClVariable` after a failed call accurate: a refused click never reaches that block. The order of checks is required fields, then e-mail, then the alert choices, so the existing messages still appear first in the cases where they appear today.

I considered clamping or swapping the battery values silently instead of refusing. That would store a setting the customer never chose. A warning lets them correct it. I also considered validating the thresholds whether or not battery alerts are ticked. That would block a sign-up over boxes that have no effect. So the comparison runs only when `chkBattery.Checked` is true, and it uses `>=` because equal values leave no range either. With battery ticked, 50 and 50 is refused and 20 and 90 passes as before. With battery unticked, 95 and 90 passes, because the boxes do not apply.

To make that rule visible, the form enables the two battery boxes only while `chkBattery` is ticked. In `SignUpForm_Load` I subscribe a `chkBattery_CheckedChanged` handler and call a small helper that sets `numMinBattery.Enabled` and `numMaxBattery.Enabled` from `chkBattery.Checked`. I call it once at load so the starting state matches whatever the designer sets. I wire the handler in code rather than relying on the designer. The Load handler is already the form's one setup point, and no handler by that name exists in the class, so it is probably not hooked up anywhere yet.

A disabled `NumericUpDown` keeps its value. I will not zero the values or send something different when battery alerts are off. The `SignUpBO` fields and what the server receives stay exactly as today for every sign-up that still goes through. I add a sentence to the existing comment on the int casts to say so, and I update the header comment, which currently says the click checks only the required fields and the e-mail and says nothing of the battery boxes at load.

Callers are not affected. `Program` still runs `new SignUpForm()`, and the form test still constructs it the same way. The only behaviour a user notices is two new warnings and the battery boxes greying out when battery alerts are unticked. The click handler's name and the public constructor stay as they are.

A test should pin down five cases. First, a click with all three alert boxes unticked shows the new warning and makes no call to `DALInsertSignUp`. Second, battery ticked with the minimum at or above the maximum is refused. Third, the same values pass when battery is unticked. Fourth, the defaults of 20 and 90 with battery ticked go through unchanged. Fifth, toggling `chkBattery` flips `Enabled` on both numeric boxes, and the state right after load matches the box's initial tick.

@@ -1,7 +1,8 @@
 /*
  * Collects a customer's sign-up details and sends them to the database through
  * MasterDAL.DALInsertSignUp. On load, the remote server setting is copied from LocalTextSave into
- * ClVariable. A click on Sign up checks the required fields and the e-mail, copies the entered
+ * ClVariable, and the battery threshold boxes are tied to the battery check box. A click on Sign up
+ * checks the required fields, the e-mail and the alert choices, copies the entered
  * values into ClVariable's static fields, and builds a SignUpBO from those fields. On success, the
  * merchant id is saved locally and a Splash takes this form's place.
  */
@@ -22,6 +23,10 @@
         {
             // clsConn and module's remote connection strings read the server from here.
             ClVariable.RemoteDBServer = LocalTextSave.RemoteDBServer();
+            // The battery thresholds only matter while battery alerts are on, so their boxes
+            // follow the battery check box from the start and on every change.
+            chkBattery.CheckedChanged += chkBattery_CheckedChanged;
+            SetBatteryFieldsEnabled();
         }
 
         private void btnSignUp_Click(object sender, EventArgs e)
@@ -38,12 +43,26 @@
                 MessageBox.Show("Enter a valid e-mail address.", "ElectroNotify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // With no alert chosen nothing would be watched for this customer.
+            if (!chkElectricity.Checked && !chkBattery.Checked && !chkInternet.Checked)
+            {
+                MessageBox.Show("Choose at least one alert: electricity, battery or internet.", "ElectroNotify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Equal or crossed thresholds leave no range between them; they are only checked
+            // while battery alerts are on.
+            if (chkBattery.Checked && numMinBattery.Value >= numMaxBattery.Value)
+            {
+                MessageBox.Show("The minimum battery level must be lower than the maximum.", "ElectroNotify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // ClVariable is filled before the database call, so these values stay there even when
             // the sign-up does not succeed.
             ClVariable.CustName = txtCustName.Text.Trim();
             // The designer limits country code to 0–999 (starting at 91) and both battery values
-            // to 0–100 (starting at 20 and 90), so these int casts cannot overflow.
+            // to 0–100 (starting at 20 and 90), so these int casts cannot overflow. While battery
+            // alerts are off the battery boxes are disabled but keep their values, sent as they stand.
             ClVariable.CountryCode = (int)numCountryCode.Value;
             ClVariable.CountryShortCode = txtCountryShortCode.Text.Trim();
             ClVariable.WhatsAppNo = txtWhatsAppNo.Text.Trim();
@@ -90,5 +109,17 @@
                 Hide();
             }
         }
+
+        private void chkBattery_CheckedChanged(object sender, EventArgs e)
+        {
+            SetBatteryFieldsEnabled();
+        }
+
+        // The threshold boxes can be edited only while battery alerts are chosen.
+        private void SetBatteryFieldsEnabled()
+        {
+            numMinBattery.Enabled = chkBattery.Checked;
+            numMaxBattery.Enabled = chkBattery.Checked;
+        }
     }
 }
